The results table for a chromaticity analysis shows values that were never computed as if they were measurements: a cleared or fresh result lists coordinates of -1, a main wavelength of -1 nm, a purity of -1 percent and a colour temperature of -1 K. Anyone who exports or averages that table gets nonsense. A value that is not computed should leave its cell empty, individually per column, while computed values, including small negative ones, still appear unchanged. Column names, types, order and the single row stay, and the result's own fields must still read -1 when not computed.

ResetData puts -1.0 into all twelve result fields, and the header comment says it runs from the constructor and from Clear, so that -1 marks a value not yet computed. Inside the class that is a workable convention. The trouble starts in GenerateTable, which hands the fields to Rows.Add as they stand. The marker leaves the class as a number, and nothing in the table says it is not one.

It is worst for the last three columns. There the value is wrapped in a PhysicalValue with nmAir, percent or Kelvin, so the marker turns into a quantity with a unit. The comment above those columns even says that a reset value appears as -1 K. A negative temperature in Kelvin is physically meaningless, and a reader who does not know the convention can only guess whether the analysis failed or the spectrum is odd. A mean taken over several such tables would be quietly wrong.

The table already has a proper way to say "no value", which is DBNull. The columns are added with only a name and a type, and a DataColumn accepts DBNull unless told otherwise, so neither the double columns nor the PhysicalValue columns need a different declaration. Names, types and order can stay exactly as they are, and only the cell contents change for values that are not computed.

I considered replacing the marker itself, with NaN or with nullable doubles. Both reach too far. The colour view model reads colorPurity, correlatedColorTemperature and the CIE1932 fields directly, and ColorAnalyzer assigns plain doubles to them. With NaN the view would receive something different from today, and nullable fields would change the type that other code compiles against. Keeping -1 in the fields and translating it only where the table is built limits the effect to the table.

The next question is how to recognise the marker. The comment on ResetData justifies -1 by saying that computed chromaticity coordinates are never negative, which invites a test for anything below zero. That claim is wrong. ColorAnalyzer sets CIE1976_w to one minus the sum of u´ and v´, and for saturated reds that sum exceeds one. A sign test would therefore blank a perfectly good result, so the comparison has to be against the exact marker, and the comment has to go.

Take x = 0.70, y = 0.30 and z = 0. The 1976 denominator is 3·0 + 15·0.30 + 0.70 = 5.2, so u´ is 2.8 / 5.2, about 0.538, and v´ is 2.7 / 5.2, about 0.519. Their sum is about 1.058 and w´ comes out near -0.058. Today the CIE1976_w cell holds -0.058, and with an exact comparison it still does. With a "less than zero" rule the cell would be empty although its two neighbours are filled, which would be a new bug in place of the old one.

Now take a freshly constructed ColorData. Today its row holds nine doubles of -1 followed by PhysicalValue objects for -1 nmAir, -1 percent and -1 Kelvin. Afterwards all twelve of those cells are DBNull, while IndexOfTraceAnalyzed and TimeStamp are filled from analyzedTrace.index and TimeStamp as before. I keep the row rather than returning an empty table, because code that displays the table probably expects one row per result, and the trace index and time remain meaningful.

Exact equality on doubles usually deserves suspicion, but it is sound here. The marker is never the outcome of arithmetic; it is assigned as a literal that a double represents exactly, and assignment preserves it. To keep the writing side and the testing side from drifting apart, I give the marker one private constant, NotComputed, and use it both in ResetData and in the comparison. A computed coordinate could equal -1 only if, say, u´ and v´ added up to 2, far beyond the roughly 1.06 of the red above, so I accept that theoretical overlap.

I decide emptiness per value, not for the result as a whole. The chromaticity coordinates can be present while, for instance, the correlated colour temperature is still at its marker, and in that case the coordinates should not vanish. With x at 0.70 and the temperature at -1, the row today shows 0.70 and -1 K; afterwards it shows 0.70 and an empty temperature cell. Whether the underlying library ever reports -1 itself for a temperature it cannot determine still has to be checked, but if it does, an empty cell is the right reading too.

Two small private overloads of ToTableCell do the translation. One takes a plain coordinate and returns it boxed or as DBNull; the other also takes a unit and builds the PhysicalValue only when there is something to wrap. Doing it inline would repeat the same conditional twelve times in the Rows.Add call. Values such as NaN do not equal the marker and pass through as they do now, since I have no grounds for treating them differently.

The visible consequence is for consumers of the table. Code that casts a cell straight to double or PhysicalValue would fail on a DBNull cell where it used to receive -1. That is inherent in the request, but the places that read this table should be checked for such casts, and for any comparison with -1. The comments on the columns, the return value and the marker need to describe the empty cell, so that the convention is stated once and correctly.

Tests should pin down three cases. A new result yields one row whose first twelve cells are DBNull, while its public fields still read -1. A result with every value filled in yields the same numbers and units as today, with a negative CIE1976_w such as -0.058 among them. A result with coordinates but no colour temperature leaves just that cell empty. It is also worth asserting that the column types remain double and PhysicalValue.

@@ -4,7 +4,7 @@
  * ResetData sets every value to -1, both in the constructor and in Clear, so -1 marks a value not
  * yet computed. Clone goes through the copy constructor. GenerateTable writes one row, with the
  * coordinates as plain doubles and the last three values wrapped as PhysicalValue with their
- * units.
+ * units. A value still at -1 is written as an empty cell.
  */
 using System;
 using System.Data;
@@ -14,6 +14,12 @@
     [AnalysisOutputClass("Chromaticity Analysis")]
     public class ColorData : AnalysisDataOfSingleTrace
     {
+        /// <summary>
+        /// Marks a value that is not computed. Compare for equality, not for the sign: a computed w´
+        /// is slightly negative for saturated reds.
+        /// </summary>
+        private const double NotComputed = -1.0;
+
         /// <summary>
         /// ColorAnalyzer.CreateResult fills these three directly from the library's x, y and z.
         /// </summary>
@@ -127,7 +133,7 @@
         /// <summary>
         /// Generates a table containing the results of the analysis
         /// </summary>
-        /// <returns></returns>
+        /// <returns>One row; a value that is not computed leaves its cell empty (DBNull)</returns>
         public override DataTable GenerateTable()
         {
             DataTable resultTable = new DataTable();
@@ -145,7 +151,7 @@
             resultTable.Columns.Add("CIE1976_w", typeof(double));
 
             // These three columns carry units, matching the units in their AnalysisResult
-            // attributes; a reset value appears as, for example, -1 K.
+            // attributes; a reset value has no quantity and no unit, its cell is empty.
             resultTable.Columns.Add("mainWavelength", typeof(PhysicalValue));
             resultTable.Columns.Add("colorPurity", typeof(PhysicalValue));
             resultTable.Columns.Add("correlatedColorTemperature", typeof(PhysicalValue));            
@@ -154,44 +160,59 @@
 
             // Values follow the column order above, and the trace index comes from the base
             // class's analyzedTrace.
-            resultTable.Rows.Add(   this.CIE1932_x,
-                                    this.CIE1932_y,
-                                    this.CIE1932_z,
-                                    this.CIE1960_u,
-                                    this.CIE1960_v,
-                                    this.CIE1960_w,
-                                    this.CIE1976_u,
-                                    this.CIE1976_v,
-                                    this.CIE1976_w,
-                                    new PhysicalValue(this.mainWavelength_nm, Unit.nmAir),
-                                    new PhysicalValue(this.colorPurity, Unit.percent),
-                                    new PhysicalValue(this.correlatedColorTemperature, Unit.Kelvin),                                    
+            resultTable.Rows.Add(   ToTableCell(this.CIE1932_x),
+                                    ToTableCell(this.CIE1932_y),
+                                    ToTableCell(this.CIE1932_z),
+                                    ToTableCell(this.CIE1960_u),
+                                    ToTableCell(this.CIE1960_v),
+                                    ToTableCell(this.CIE1960_w),
+                                    ToTableCell(this.CIE1976_u),
+                                    ToTableCell(this.CIE1976_v),
+                                    ToTableCell(this.CIE1976_w),
+                                    ToTableCell(this.mainWavelength_nm, Unit.nmAir),
+                                    ToTableCell(this.colorPurity, Unit.percent),
+                                    ToTableCell(this.correlatedColorTemperature, Unit.Kelvin),
                                     analyzedTrace.index,
                                     this.TimeStamp);
             return resultTable;
         }
 
         /// <summary>
-        /// -1 serves as the "not computed" marker because computed chromaticity coordinates are
-        /// never negative.
+        /// Table cell for a plain coordinate, empty if the value is not computed.
+        /// </summary>
+        private static object ToTableCell(double value)
+        {
+            return value == NotComputed ? (object)DBNull.Value : value;
+        }
+
+        /// <summary>
+        /// Table cell for a value with a unit, empty if the value is not computed.
+        /// </summary>
+        private static object ToTableCell(double value, Unit unit)
+        {
+            return value == NotComputed ? (object)DBNull.Value : new PhysicalValue(value, unit);
+        }
+
+        /// <summary>
+        /// Marks all twelve values as not computed.
         /// </summary>
         private void ResetData()
         {
-            this.CIE1932_x = -1.0;
-            this.CIE1932_y = -1.0;
-            this.CIE1932_z = -1.0;
-
-            this.CIE1960_u = -1.0;
-            this.CIE1960_v = -1.0;
-            this.CIE1960_w = -1.0;
-
-            this.CIE1976_u = -1.0;
-            this.CIE1976_v = -1.0;
-            this.CIE1976_w = -1.0;
-
-            this.mainWavelength_nm = -1.0;
-            this.colorPurity = -1.0;
-            this.correlatedColorTemperature = -1.0;
+            this.CIE1932_x = NotComputed;
+            this.CIE1932_y = NotComputed;
+            this.CIE1932_z = NotComputed;
+
+            this.CIE1960_u = NotComputed;
+            this.CIE1960_v = NotComputed;
+            this.CIE1960_w = NotComputed;
+
+            this.CIE1976_u = NotComputed;
+            this.CIE1976_v = NotComputed;
+            this.CIE1976_w = NotComputed;
+
+            this.mainWavelength_nm = NotComputed;
+            this.colorPurity = NotComputed;
+            this.correlatedColorTemperature = NotComputed;
         }
     }
 }
